Exporting a wedge treats only large positive radii as flat. An inner radius just as large still gets an arc and a finite DOC label, and a radius of exactly 99998 is boxed but not labelled "DOC = Inf.". Shape and label should agree, whatever the radius's sign.

The export makes the flat decision twice. The arc goes onto the layer when _ROC < 99998, and the comment there says that 99998 or more closes the polyline into a rectangle. Further down, the callout text becomes "DOC = Inf." only when _ROC > 99998. Both comparisons use the signed value, and they do not share a boundary. A negative _ROC is a legitimate inner radius, so every negative value, however large, passes the first test and fails the second.

Take _ROC = -100000. Today -100000 < 99998 holds, so the arc is added although the curve is practically a straight line, and -100000 > 99998 fails, so the callout keeps the finite text it was probably created with. With _ROC = 99998 the first test fails and the arc is left out, but 99998 > 99998 fails too, so a flat rectangle carries a finite DOC. When the magnitude is compared once, both values come out as not curved: no arc, the closed outline and "DOC = Inf.".

I keep the result in one local, curved, and let both places read it. Putting Math.Abs into each condition would fix the sign but leave two limits that can drift apart again, as they already have at 99998. The limit itself stays where the comment puts it, with 99998 counting as flat, so only the label moves at that value and the geometry there does not. I phrase the test as "less than" so that the arc branch keeps its present form and every positive radius keeps its present shape.

Ordinary wedges are unaffected: 100 and -100 both have magnitude 100, so they still get their arc and no Inf. text. Callers pass just the two layers to AddToLayer, and that signature stays. A test should export wedges at 99998, -99998 and -100000 and expect no arc and the Inf. label, then at 99997 and -99997 and expect an arc with a finite label. The comment about the limit has to mention the magnitude as well, since it currently speaks only of 99998 or more.

@@ -252,9 +252,11 @@
 			}
 			ca.LineStyle = myPen;
 			
-			// A ROC of 99998 or more counts as flat: no arc is added and the polyline closes into
-			// a rectangle.
-			if (_ROC < 99998)
+			// A ROC of magnitude 99998 or more counts as flat, for outer (positive) and inner
+			// (negative) radii alike: no arc is added, the polyline closes into a rectangle and
+			// the callout below reads "DOC = Inf.".
+			bool curved = Math.Abs(_ROC) < 99998;
+			if (curved)
 			{
 				Layer.Add(ca);
 			}
@@ -269,7 +271,8 @@
 			// Text grows with the wedge but never goes below 0.3: Length 50 gives 1, and Length 10
 			// gives 0.3.
 			ec.TextScale = (Math.Max((Length/50),0.3f));
-			if (_ROC > 99998)
+			// Same decision as for the arc, so that the label always matches the shape.
+			if (!curved)
 			{
 				ec.Text = "DOC = Inf.";
 			}
